The progress dialog first opens at a place the system picks and at the wrong size, and only jumps to the requested position and its fixed size once it paints. During long work that can be late. It should have both from the moment it opens.

The fixed window size is set only inside the Paint handler: Width becomes 300 and Height comes from a sum that depends on m_bButtonEnabled. Until the first paint, the form keeps whatever size InitializeComponent leaves it with. The position has a related problem. Callers set DlgPosLeft and DlgPosTop right after constructing the dialog, but the constructor does not choose a StartPosition. With the Windows Forms default, the system picks where the window opens and ignores Left and Top, and the same Paint handler probably moves the window afterwards. A progress dialog tends to be shown while the calling thread is busy, so that first paint may come late.

The cause is timing, so I want both things settled before the window exists. I set StartPosition to Manual in the constructor and apply the fixed size there too. The size calculation moves into a small helper, so the constructor and the Paint handler share one formula instead of two copies that could drift apart. Putting literal numbers in the constructor would be shorter, but it would lose the link to the flag. I keep the call in Paint, because reapplying the size there is existing behaviour and costs nothing once the size already matches.

Take a caller that asks for left 200 and top 150 with the flag set. Today the window opens at a location the system chooses, and it becomes 300 by 123 only when Paint runs. With the new lines, Width is 300 and Height is 64 + 4 + 23 + 32 = 123 as soon as the constructor returns, and the window opens at 200, 150. With the flag off, the formula still gives 92.

Order matters in the constructor. The size is applied before the SizeChanged subscription, so the direct OnResize call that follows lays the controls out for the final size. The comment about SizeChanged has to say that this only applies after the subscription. One visible side effect is that code reading Width or Height before the dialog is shown now gets the final values. A test should construct the dialog without showing it and check 300 by 123, then set a position, show it and check Left and Top before any paint is processed.

@@ -49,6 +49,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// By default the system picks the opening position and ignores Left and Top, so the
+			// window would jump when the Paint handler first runs.
+			this.StartPosition = FormStartPosition.Manual;
+			ApplyFixedSize();
+
 			// The handler keeps the layout in step with later size changes. The direct call below
 			// lays out the controls for the size that exists now.
 			this.SizeChanged += new EventHandler( DlgElbCmnProgress_SizeChanged );
@@ -164,12 +169,18 @@
 			label1.Text = m_strDisplText;
 			label1.Font = OBCI.OBStdFont;
 
+			ApplyFixedSize();
+
+			OnResize( this.ClientRectangle.Width, this.ClientRectangle.Height );
+		}
+
+		private void ApplyFixedSize()
+		{
 			// With the flag set, the height is 64 + 4 + 23 + 32 = 123; without it, 64 + 4 + 0 + 24
-			// = 92. Changing the size raises SizeChanged, which also runs OnResize.
+			// = 92. Once the constructor has subscribed to SizeChanged, a change of size also runs
+			// OnResize.
 			this.Width = 300;
 			this.Height = 64 + 4 + (m_bButtonEnabled ? 23 : 0) + (m_bButtonEnabled ? 4:3) * 8;
-
-			OnResize( this.ClientRectangle.Width, this.ClientRectangle.Height );
 		}
 
 
